The search page's handlers for the results tree and the view model repeat the same lookups. The selected tree node is worked out separately on selection change, Enter and double-click, each time in a slightly different form. The view model is cast from the data context twice, and the search for the first usage is longer than its rule. Simplify this so each lookup and the act of activating the selected node are expressed once and the handlers state only when they react. Selection, preview, Enter and left double-click on the results tree must behave exactly as today.

The page has three handlers that care about which node is selected in the results tree, and each finds it in its own way. The selection handler tests SearchResultsTree.SelectedItem with a negated pattern and returns early. The key handler folds the same test into its Enter condition. The double-click handler reaches the tree through sender, with a property pattern on FlatTreeView. All three ask the same question: is an ObservableTreeNode selected right now?

The view model has the same problem on a smaller scale. Page_Loaded tests DataContext for a FindCodeLinesViewModel in positive form, and the selection handler tests it again in negated form. Neither is wrong, but a reader has to compare the tests to be sure they mean the same thing, and any change to how the page finds its view model or its selection has to be made in several handlers.

Then there is activation. Both the Enter branch and the double-click branch end in Activate(node.Data) after their own node lookup. The handlers really differ in only two things: the gesture that triggers them, and the fact that Enter marks the event as handled. That is the part I want to be visible in them; the rest belongs in one place.

So I give the page two small private properties, SearchViewModel and SelectedResultNode, each a plain as-conversion that yields null when the type does not match. I make them computed rather than stored in fields. Page_Loaded calls AssignParentDataContext just before it looks at the data context, so a value captured earlier, for example in the constructor, could be stale. Reading DataContext and SelectedItem at the moment of use is what the handlers do today, and the properties keep that.

On top of them sits ActivateSelectedNode, which returns false when no node is selected and otherwise calls Activate and returns true. The boolean deserves care. Today e.Handled becomes true whenever Enter is pressed with a node selected, whatever type its data has. Activate's own summary says data outside its three types is ignored, so a return value meaning that something was actually opened would let Enter on such a node travel further than it does now. I therefore define the result as whether a node was selected, and I say so in the summary so nobody later reinterprets it.

Activate itself stays as it is. I considered folding it into the new method, but it has a clear job of its own, choosing what to do for a piece of data, and it needs nothing from the page. Keeping it separate leaves the selection question and the type question apart, and it keeps the change small.

Take Enter with a selected node whose data is a plain string. Under the present lines the condition holds, Activate is called and ignores the string, and Handled becomes true. Under the new lines ActivateSelectedNode finds the node, calls Activate with the same string, returns true, and Handled becomes true. With nothing selected, the present condition fails and Handled is left alone; the new method returns false and the same happens. For any key other than Enter, the left side of the condition short-circuits, so activation is never attempted in either version.

In the double-click handler the early return for other buttons becomes a positive test for the left button. A right double-click does nothing before and after. The one real difference is that the node now comes from SearchResultsTree rather than from sender. The handler is named after that tree, so sender is most probably the same control, but the event hookup in the page's markup should be checked to confirm it. If it were attached to something else, the present FlatTreeView pattern would act as a filter that the new form does not have.

The selection handler has two guards in a row that both just return. They can be one condition with three alternatives: no selected node, no view model, or a node that the forest already records as selected. The order stays the same, so the node is read first, then the view model, and the reference comparison only runs when both exist. C# treats node and viewModel as assigned after such a condition, so whatever follows can go on using the same names.

FirstUsage is the last piece. Its summary describes a depth-first search that prefers the node's own usage and then takes children in order, yet the body spends a pattern test, a loop, a nested test and a final null return on it. The rule can be stated directly: the node's data as a UsageViewModel, or else the first non-null result among the children. That needs System.Linq, so I add the using directive; if the project already imports it globally, the extra directive does no harm.

What matters there is that the search still stops early. Select is lazy and FirstOrDefault pulls results one at a time, so later siblings are not visited once a usage turns up. For the group in the summary, holding a declaration group with usage A and usage B followed by usage C, the present loop enters the declaration group, gets A from its first child and returns it without touching B or C. The new expression finds no usage on the group itself, asks the declaration group first, receives A and stops there as well. For a node with no usage and no children, the loop falls through to null, and FirstOrDefault on an empty sequence also gives null.

This does assume that Children is a typed sequence and not merely something foreach accepts. Since its elements are already passed to FirstUsage without a cast, it is probably an ordinary generic collection, and the build settles the question. I also considered a general helper that lists all descendants and then filters for usages, but only one search needs it, so it would add a concept rather than remove one.

Nothing outside the page should have to follow. The navigation code creates the page with a parameterless constructor and also refers to its type, and both stay valid because the constructor and the class declaration are untouched. The event handlers keep their names and signatures, which matters because the markup presumably refers to them by name. Page_Loaded still subscribes to PropertyChanged on each load exactly as now; whether repeated loads should subscribe again is a behavioural question that does not belong in this clean-up.

If tests are written around this, they should pin the points where a simplification could slip. Enter with a selected node is handled even when its data cannot be activated, and Enter with no selection is not handled. A left double-click activates the selected node once and a right one does not. Selecting the node the forest already holds does nothing new. For the search, the nested example should yield A, a node with its own usage should yield that usage before any child's, and a subtree without usages should yield null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,17 @@
 
 public partial class FindCodeLinesPage : Page
 {
+    /// <summary>
+    /// The page's view model, read from DataContext on every access because the context is only
+    /// assigned once the page is loaded; null while it holds anything else.
+    /// </summary>
+    private FindCodeLinesViewModel? SearchViewModel => DataContext as FindCodeLinesViewModel;
+
+    /// <summary>
+    /// The node currently selected in the results tree, or null when none is selected.
+    /// </summary>
+    private ObservableTreeNode? SelectedResultNode => SearchResultsTree.SelectedItem as ObservableTreeNode;
+
     public FindCodeLinesPage()
     {
         InitializeComponent();
@@ -33,7 +45,7 @@
 
         // Whenever search input becomes possible, the search field gets keyboard focus
         // with its caret at the end.
-        if (DataContext is FindCodeLinesViewModel viewModel)
+        if (SearchViewModel is { } viewModel)
         {
             // Only a FindCodeLinesViewModel left in DataContext by the helper gets the focus
             // subscription.
@@ -62,12 +74,9 @@
 
     private void SearchResultsTree_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (SearchResultsTree.SelectedItem is not ObservableTreeNode node)
-        {
-            return;
-        }
-
-        if (DataContext is not FindCodeLinesViewModel viewModel || ReferenceEquals(viewModel.Forest.SelectedNode, node))
+        if (SelectedResultNode is not { } node
+            || SearchViewModel is not { } viewModel
+            || ReferenceEquals(viewModel.Forest.SelectedNode, node))
         {
             return;
         }
@@ -87,45 +96,40 @@
     /// children in order; for a group holding [declaration group → [usage A, usage B], usage C] it
     /// returns A, and it returns null when the subtree holds no usage.
     /// </summary>
-    private static UsageViewModel? FirstUsage(ObservableTreeNode node)
-    {
-        if (node.Data is UsageViewModel usage)
-        {
-            return usage;
-        }
-
-        foreach (var child in node.Children)
-        {
-            if (FirstUsage(child) is { } childUsage)
-            {
-                return childUsage;
-            }
-        }
-
-        return null;
-    }
+    private static UsageViewModel? FirstUsage(ObservableTreeNode node) =>
+        node.Data as UsageViewModel
+        ?? node.Children.Select(FirstUsage).FirstOrDefault(usage => usage is not null);
 
     private void SearchResultsTree_OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && SearchResultsTree.SelectedItem is ObservableTreeNode node)
+        if (e.Key == Key.Enter && ActivateSelectedNode())
         {
             // Marking the key handled keeps Enter from being processed further by the tree.
-            Activate(node.Data);
             e.Handled = true;
         }
     }
 
     private void SearchResultsTree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton != MouseButton.Left)
+        if (e.ChangedButton == MouseButton.Left)
         {
-            return;
+            ActivateSelectedNode();
+        }
+    }
+
+    /// <summary>
+    /// Activates the data of the node selected in the results tree. Returns whether a node was
+    /// selected, even if its data is of a type that activation ignores.
+    /// </summary>
+    private bool ActivateSelectedNode()
+    {
+        if (SelectedResultNode is not { } node)
+        {
+            return false;
         }
 
-        if (sender is FlatTreeView { SelectedItem: ObservableTreeNode node })
-        {
-            Activate(node.Data);
-        }
+        Activate(node.Data);
+        return true;
     }
 
     /// <summary>
